The tests never cover a consent request email that fails to send. The fake mail sender accepts every consent request, so nothing checks what happens to the other payees in a batch when one address refuses, or whether the refused payee can be asked again later. Please make it possible for a test to have one address refuse its consent request without affecting statement notices. Then cover the whole path: the failure is counted, the other payee is still asked and served, and the refused payee can be asked again, agree and receive the statement.

The fake sender in these tests has one way to go wrong, the `bounces` address, and it doesn't touch consent requests. `SendConsentRequestAsync` simply adds the notice to `Consents` and returns a completed task, whatever the address. However a test configures the outbox today, asking for consent always succeeds at the mail step. That leaves half of the mail traffic with no failure case, even though the service has to send a consent request before any payee can agree to electronic statements.

The batch request is where this matters most. `RequestConsentForBatchAsync` returns both a count of payees asked and a collection of failures, which only makes sense if one bad address is meant to be survivable. I'm inferring that the service catches a sender exception for each payee and carries on with the rest. I still have to check that against the service itself. If it lets the exception escape, the new test will fail, and that would be a real finding about the service, not a reason to weaken the test.

The simplest idea is to make the existing `bounces` address apply to both kinds of notice. That breaks the withdrawal test: it bounces bob@example.com and still needs Bob's consent request to go out so that he can agree before his statement fails. The two failures therefore have to be chosen independently. I add a second optional constructor parameter, `refusesConsent`, after `bounces` and also defaulting to null. `new Outbox()` and `new Outbox(bounces: ...)` keep their meaning, because a null address never equals the address on a real notice.

Inside `SendConsentRequestAsync` the check comes before the notice is stored. With `refusesConsent` set to alice@example.com, a notice for Alice currently ends up in `Consents` and the call completes. With the check it throws `InvalidOperationException` and `Consents` does not grow. A notice for bob@example.com is stored in both cases. Throwing first matters because the tests read `Consents` as the list of mail that actually went out, and a refused request must not look like a sent one.

The new test takes a batch with Alice and Bob and refuses Alice. I pick Alice because she is the first record given to the batch and also first by name, so she is probably handled first. A service that gave up at the first failure would then never reach Bob. The expected result is one asked and one failed, with a single stored notice addressed to bob@example.com. For the failures I assert only the count, since the wording or shape of each failure entry isn't something this test should fix in place.

Counting alone would not show that the partial failure leaves usable state behind, so the test carries on. Bob agrees with the token from his notice, and the preview is expected to show one consented payee, none already sent, and Alice under `NoConsent`. Delivery should then return only Bob's statement. Alice does have an address, so I also check that `NoEmail` is empty: a refused request must not be reported as if she had no address at all.

The last part is recovery. A failed send may well leave a pending consent record behind, and a rule against asking twice could then shut that payee out for good. The test therefore asks Alice again through a fresh outbox that refuses nobody, on a later context so the answer doesn't come from entities already tracked. She agrees with the token from that second notice. The following delivery must contain her statement alone, which also shows that Bob isn't served twice. I ask her individually instead of repeating the batch request, because what the batch does with payees who have already answered is a separate question.

I considered a settable property on the outbox, so that one sender could recover halfway through a test. A second outbox is clearer: everything in its lists belongs to the retry, and `Assert.Single` can be used on both its consents and its statements without subtracting earlier mail. It also keeps the fake's setup fixed once it is constructed.

The withdrawal test gains one assertion, that both addresses received a consent request although Bob's address is the bouncing one. This pins down the independence of the two settings, so nobody can later merge them without a test noticing. The comment above that outbox says that notices to the address throw, which is broader than the truth, so it now says statement notices.

The file's opening comment also describes the outbox as throwing for one chosen address along a single failure path, and that stops being accurate. I reword it to mention an address for each kind of notice, and to say that the outbox keeps the notices it accepts. Short parameter descriptions on `Outbox` say the same where a test author will look. Nothing outside the tests needs to change unless the batch request turns out not to tolerate a failing sender.

@@ -3,8 +3,8 @@
  * an IPayeeNotifier. Payees then give, decline or withdraw consent by token, through a context
  * that has no organization. PreviewAsync and DeliverAsync send statements only to vendors who
  * consented. Opening a statement records a view, and marking it undeliverable stops it from
- * opening. Outbox keeps every notice it is handed and throws for one chosen address, which drives
- * the failure path.
+ * opening. Outbox keeps every notice it accepts. It can throw for one chosen address on statement
+ * notices and for another on consent requests, which drives both failure paths.
  */
 using Alrano.Core.Domain;
 using Alrano.Data;
@@ -17,7 +17,9 @@
 public class StatementDeliveryServiceTests
 {
     /// <summary>The mail sender an installation hands in; this one keeps what it was asked to send.</summary>
-    private sealed class Outbox(string? bounces = null) : IPayeeNotifier
+    /// <param name="bounces">The address whose statement notices throw; consent requests still go out.</param>
+    /// <param name="refusesConsent">The address whose consent requests throw; statement notices still go out.</param>
+    private sealed class Outbox(string? bounces = null, string? refusesConsent = null) : IPayeeNotifier
     {
         /// <summary>
         /// Notices are stored in call order, so the tests can read back emails, tokens and payer
@@ -28,6 +30,8 @@
 
         public Task SendConsentRequestAsync(PayeeNotice notice, CancellationToken cancellationToken = default)
         {
+            // Throws before storing, so Consents only ever holds requests that went out.
+            if (notice.Email == refusesConsent) throw new InvalidOperationException("Mailbox unavailable");
             Consents.Add(notice);
             return Task.CompletedTask;
         }
@@ -118,13 +122,15 @@
         using var t = new TestDb();
         var batch = t.Batch(FormType.Form1099NEC, BatchStatus.Filed,
             (t.Alice, new FormRecord { NonemployeeCompensation = 900m }), (t.Bob, new FormRecord { NonemployeeCompensation = 800m }));
-        // Notices to this address throw, so t.Bob's delivery fails.
+        // Statement notices to this address throw, so t.Bob's delivery fails.
         var outbox = new Outbox(bounces: "bob@example.com");
         var delivery = Service(t, outbox);
         // Each vendor's consent is requested and then given with proved access, so both start out
         // consented.
         foreach (var vendor in new[] { t.Alice, t.Bob })
             await delivery.GiveConsentAsync((await delivery.RequestConsentAsync(vendor.Id)).ConsentToken, true, null, null);
+        // The bouncing address only affects statements: both consent requests went out.
+        Assert.Equal(["alice@example.com", "bob@example.com"], outbox.Consents.Select(n => n.Email).Order());
 
         // Withdrawing by record id withdraws that vendor's consent, as the query below shows.
         await delivery.WithdrawConsentForRecordAsync(batch.Records.Single(r => r.VendorId == t.Alice.Id).Id);
@@ -141,4 +147,42 @@
         // A vendor id that does not exist is blocked, not ignored.
         await Assert.ThrowsAsync<DeliveryBlockedException>(() => delivery.RequestConsentAsync(Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task Failed_consent_request_spares_the_other_payees_and_can_be_sent_again()
+    {
+        using var t = new TestDb();
+        var batch = t.Batch(FormType.Form1099NEC, BatchStatus.Filed,
+            (t.Alice, new FormRecord { NonemployeeCompensation = 900m }), (t.Bob, new FormRecord { NonemployeeCompensation = 800m }));
+        // Consent requests to t.Alice throw. She comes first in the batch, so t.Bob is only asked
+        // if the service carries on after the failure.
+        var outbox = new Outbox(refusesConsent: "alice@example.com");
+        var delivery = Service(t, outbox);
+
+        var (asked, failed) = await delivery.RequestConsentForBatchAsync(batch.Id);
+        Assert.Equal((1, 1), (asked, failed.Count));
+        var bobRequest = Assert.Single(outbox.Consents);
+        Assert.Equal("bob@example.com", bobRequest.Email);
+
+        // t.Bob can agree and be served. t.Alice has an address, so she is listed under NoConsent
+        // and not under NoEmail.
+        await delivery.GiveConsentAsync(bobRequest.Token, true, null, null);
+        var preview = await Service(t, outbox, t.Later()).PreviewAsync(batch.Id);
+        Assert.Equal((1, 0), (preview.Consented, preview.AlreadySent));
+        Assert.Equal(["Alice Able"], preview.NoConsent);
+        Assert.Empty(preview.NoEmail);
+        Assert.Equal("Bob Baker", Assert.Single(await Service(t, outbox, t.Later()).DeliverAsync(batch.Id)).RecipientName);
+
+        // Once her mailbox works, t.Alice can be asked again and the new link is good.
+        var retry = new Outbox();
+        var again = Service(t, retry, t.Later());
+        await again.RequestConsentAsync(t.Alice.Id);
+        var aliceRequest = Assert.Single(retry.Consents);
+        Assert.Equal("alice@example.com", aliceRequest.Email);
+        await again.GiveConsentAsync(aliceRequest.Token, true, null, null);
+
+        // Only her statement is left to send; t.Bob is not served twice.
+        Assert.Equal("Alice Able", Assert.Single(await Service(t, retry, t.Later()).DeliverAsync(batch.Id)).RecipientName);
+        Assert.Equal("alice@example.com", Assert.Single(retry.Statements).Email);
+    }
 }
